The example writes an animation, adds files and reads each uploaded file back, but it only prints byte counts and encodings. Nobody can check that what comes back matches what went in, short of looking inside the storage root. An optional "--export" argument followed by a folder should copy every file that reads back successfully into that folder and report how many were copied. The option and its folder must not be taken for inputs to upload. Runs without the option must behave as they do now.

The program treats every argument after the thumbnail the same way. `args.Skip(3)` is filtered twice: once with `Directory.Exists` to build the empty folder entries, and once with `File.Exists` to pick the files that are added one by one. Later, the loop over the "all" listing reads each file with `GetAnimationFileContents` and `GetEncodedAnimationFileContents`. It prints only the file name, `contents?.Count` and the ASCII form of the encoding. The bytes themselves go nowhere, so a round-trip check means digging through the storage layout that `AnimationPathProvider` manages.

The request is an opt-in export. When "--export" appears among the trailing arguments, the word after it names a folder. Each file whose contents come back non-null is written there under its own name. If the option and its value stayed in the input list, an existing export folder would be uploaded as an empty folder entry named after it. That is exactly the wrong outcome. So I take the trailing arguments into a list called `options`, find "--export" with `IndexOf`, and read the next element as the folder. I then build `inputs` with Linq's indexed `Where`, leaving out those two positions. Both the folder and the file filters then run over `inputs` instead of `args.Skip(3)`.

I could look for the flag in `args` itself with `Array.IndexOf(args, "--export", 3)`. That throws an out-of-range start index when fewer than three arguments are given, which would change the exception a short command line produces. Searching the skipped list avoids that, and the positions line up directly with the indexed `Where`. I do not add a general option parser. One flag does not justify one, and the header comment can describe the rule in a sentence.

The export itself belongs in the existing read-back loop, since `contents` is already there. After the existing `Console.WriteLine` stays unchanged, I compute `Path.GetFileName(file)`. If an export folder was given, the contents are not null and that name is not empty, I call `Directory.CreateDirectory` and then `File.WriteAllBytes` with `Path.Combine(exportFolder, exportName)` and `contents.ToArray()`, and bump a counter. Taking only the last name component keeps a listed name that carries a separator from reaching outside the folder. The empty-name check skips a listed entry that ends in a separator, where `WriteAllBytes` would otherwise aim at the folder path itself. Creating the folder inside the branch means nothing appears on disk when no file was read. `CreateDirectory` does nothing if the folder already exists, so calling it per file is harmless. After the loop, a line "exported N files to folder" is printed only when the option was given. Runs without it print exactly what they print today.

Edge cases: "--export" as the last argument has no folder after it. Then `exportFolder` is null, the flag word is still left out of the inputs, and nothing is exported. Today that word is neither a file nor a directory, so it is silently ignored; dropping it from `inputs` changes nothing there. A second "--export" is not recognised, because `IndexOf` finds only the first. It is then left to the existence filters like any other argument. Folder entries in the "all" listing probably read back as null and are skipped. A failed listing still falls back to the empty array, so `exported` stays 0 and the summary says so.

Take "root walk thumb.png frames a.json --export out", where "frames" and "out" are existing folders and "a.json" is a file. Today "--export" is ignored and both "frames" and "out" become empty folder entries. The read-back loop prints counts and encodings, and nothing is written outside the storage root. With the new lines, `options` has four elements and `exportIndex` is 2. `inputs` is "frames" and "a.json". Only "frames" becomes a folder entry, and a.json is added as before. If the listing holds a.json and its read succeeds, out/a.json receives those bytes. The run ends with "exported 1 files to out", or a higher count if more listed entries read successfully.

A test should check several things. The export folder and the flag word never reach `WriteAnimation` or `AddFileToAnimation`. Exported bytes equal the bytes passed to `AddFileToAnimation`. A null read produces no file. Omitting the option leaves both the output and the disk unchanged.

The header comment about `args` has to describe the new option, and I extend it there. The comment on folders becoming empty entries stays true over `inputs`, as does the one about files being added one by one. The new branch gets its own short comment explaining why failed reads are skipped.

@@ -15,20 +15,25 @@
 var logger = new ErrorLogger();
 var accessor = new FileSystemAccessor();
 // args[0] is the storage root, args[1] the animation name, args[2] the thumbnail file; later
-// arguments are files or folders to add.
+// arguments are files or folders to add, except that "--export" and the folder after it ask for
+// every file read back to be copied into that folder. "--export" without a folder is ignored.
 var paths = new AnimationPathProvider(args[0]);
 var writer = new AnimationFileWriter(logger, accessor, paths);
 var reader = new AnimationFileReader(logger, accessor, paths);
 var name = args[1];
+var options = args.Skip(3).ToList();
+var exportIndex = options.IndexOf("--export");
+var exportFolder = exportIndex >= 0 && exportIndex + 1 < options.Count ? options[exportIndex + 1] : null;
+var inputs = options.Where((option, index) => exportIndex < 0 || (index != exportIndex && index != exportIndex + 1)).ToList();
 // Existing folders become empty folder entries keyed by their last name component; trimming the
 // trailing separator keeps "frames/" from giving an empty name. Duplicate folder names make
 // ToDictionary throw.
-var folders = args.Skip(3).Where(Directory.Exists)
+var folders = inputs.Where(Directory.Exists)
   .ToDictionary(folder => Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)), folder => (ICollection<byte>)null);
 
 Console.WriteLine($"write: {await writer.WriteAnimation(new Animation(name, File.ReadAllBytes(args[2]), folders), token)}");
 // Existing files are added one by one, after the animation itself has been written.
-foreach (var file in args.Skip(3).Where(File.Exists))
+foreach (var file in inputs.Where(File.Exists))
 {
   var fileName = Path.GetFileName(file);
   Console.WriteLine($"add {fileName}: {await writer.AddFileToAnimation(name, fileName, File.ReadAllBytes(file), token)}");
@@ -41,12 +46,27 @@
 }
 
 // A failed listing answers null, and the empty array keeps the loop from throwing.
+var exported = 0;
 foreach (var file in await reader.GetUploadedFilesForAnimation(name, "all", token) ?? Array.Empty<string>())
 {
   var contents = await reader.GetAnimationFileContents(name, file, token);
   var encoded = await reader.GetEncodedAnimationFileContents(name, file, token);
   // Null contents or encoding from a failed read print as "none".
   Console.WriteLine($"{file}: {contents?.Count.ToString() ?? "none"} bytes, {(encoded == null ? "none" : Encoding.ASCII.GetString(encoded.ToArray()))}");
+  // With an export folder, each file read successfully is copied there under its own name; a
+  // failed read has nothing to copy and is skipped.
+  var exportName = Path.GetFileName(file);
+  if (exportFolder != null && contents != null && exportName.Length > 0)
+  {
+    Directory.CreateDirectory(exportFolder);
+    File.WriteAllBytes(Path.Combine(exportFolder, exportName), contents.ToArray());
+    exported++;
+  }
+}
+
+if (exportFolder != null)
+{
+  Console.WriteLine($"exported {exported} files to {exportFolder}");
 }
 
 Console.WriteLine($"last modified: {(await reader.GetAnimationFilesLastModifiedTime(name, token))?.ToString("o") ?? "none"}");
